Events that switch off player input, freeze a player, grant infinite HP, move the camera or show the warning overlay each have to reverse those changes by hand. If an event is stopped or skipped partway, whatever it had not yet reversed stays that way, and a camera move already under way keeps running. An event should be able to mark its start and later return to normal play in one step, reversing only what was switched since then. Music, icons, dialogs and countdowns stay the event's own business. Events that do not opt in must behave as they do now.

The helpers here are one-way switches. ToggleControlUI(false) ends by writing false to enableInput, TogglePlayerControllability(player, false) disables the player's actionController, and CameraFocusAt begins by setting the camera target to null. None of them remembers that it was called, so the knowledge of what needs reversing lives only in the coroutine that made the calls.

That works as long as the coroutine reaches its last line. A Unity coroutine can be stopped at any yield, though, and then the statements after the yield never run. An event that skips or aborts has to know how far it got, or reverse everything blindly. Blind reversal is not neutral either: CameraTargetSelectedPlayer would move a camera this event never touched, and closing the overlay would close one that something else opened.

The camera adds a second trap. CameraFocusAt builds a DOTween sequence and then only waits for it. DOTween drives the sequence itself, so stopping the waiting coroutine does not stop the move. If the event then hands the camera back to the player, the remaining tween and the follow logic probably both write to the same transform until the duration runs out. The sequence is a local variable, so no outside code can reach it to stop it.

I want the helpers themselves to keep the record, because they are the one place every such change passes through. An event calls BeginTrackingChanges at its start and RestoreTrackedChanges when it ends or is cut short. In between it uses the same helpers as before, and each one notes whether its switch is currently away from normal play.

The obvious alternative is a stack of undo callbacks, one pushed per call. It handles repeated toggles badly: an event that turns the HUD off, on and off again would leave three entries to replay, and flicker through them. A flag per switch describes the present state, so ToggleControlUI(true) simply clears what ToggleControlUI(false) set, and restoring does at most one call per switch.

I also considered recording all the time, without an explicit start. The trouble is static state. An event that freezes the selected player and then leads to a scene change never unfreezes it, and a permanently active list would hold on to that dead player. It would also let one event undo something an earlier event left in place on purpose. Recording only after BeginTrackingChanges, which first forgets everything older, avoids both, and events that never call it leave nothing behind.

Players need lists rather than a flag. The infinite HP helper walks the players list as it stands at the moment of the call, and that list may change before the event ends. If I restored by calling the same helper with false, a player who had since left the list would stay invulnerable. So I remember the individual players, and TrackPlayer adds each one only once. A remembered player may have been destroyed in the meantime; Unity makes such a reference compare equal to null, and the restore skips it.

For the camera I keep the running sequence in a static field while tracking is on, and clear the field from OnKill. The callback compares against its own sequence first, so an older move that ends late does not wipe the reference to a newer one. Only the latest move is remembered, which fits the way CameraFocusAt is meant to be yielded, one move after another.

The order of the restore matters a little. The camera move is killed first, without jumping to its end values, and only then does the camera get its target back. The overlay, the frozen players and the HP follow, and ToggleControlUI(true) comes last, so input returns when the rest is already in its normal state. Because TogglePlayerControllability removes the player from the list being walked, that loop runs from the end to the start.

Take an event that tracks its changes, with two players in the list. It calls ToggleControlUI(false) and TogglePlayersInfiniteHp(true), starts CameraFocusAt with a duration of 3, and is stopped after one second. Under the present lines enableInput stays false, both players keep infiniteHp at true, the camera target stays null and the camera travels for two more seconds. With the new lines, one call to RestoreTrackedChanges kills the move at the one-second mark, targets the selected player, sets infiniteHp to false on both players and puts enableInput back to true.

The second case is an event that runs to its end and has already reversed everything by hand. Say it calls ToggleWarningOverlay(true), then ToggleWarningOverlay(false), and then restores. The overlay flag is false again by that time, so Close is called once, by the event, exactly as today. A second restore straight afterwards finds every flag false and both lists empty, so it changes nothing. That makes it safe to call from both the normal and the aborted path.

Restoring means returning to normal play, not to the values found before the event. A player who already had infinite HP before tracking began, and whom the event also switches, ends up with false. I accept this because it is what the helpers' own opposites do, and the summary says so. Music and the exclamation icon are left out: a new track is often meant to outlast its event. Dialogs are left out as well, and a countdown keeps running because the caller receives the timer and can end it.

There is one record for the whole game, so two tracked events running at once would share it, and the second start would forget what the first had switched. Handing each event its own record would mean passing it to every helper, which would change all their signatures for a case that is probably rare. I state the limit in the summary instead. Existing calls keep their signatures and perform the same work in the same order, since without tracking the flags only ever receive false and the lists stay empty.

Tests should pin down a restore in the middle of a camera move, checking that the position stops changing through the tween and the target is the selected player. They should also cover a player removed from the list after gaining infinite HP, a destroyed frozen player, a restore without a start, and a start that discards older records. The last check is that an untracked event followed by a restore leaves input off, because that proves that opting in is really required.

@@ -2,7 +2,9 @@
  * Static helpers that event coroutines call to switch player input and the HUD on or off, show
  * dialogs, move the camera, spawn an exclamation icon, change the music, start countdowns and show
  * a warning overlay. Each helper reaches its system through a Singleton instance, and the
- * coroutine helpers are meant to be yielded from inside an event's Play.
+ * coroutine helpers are meant to be yielded from inside an event's Play. An event that may be cut
+ * short can call BeginTrackingChanges first and RestoreTrackedChanges at the end, which switches
+ * back whatever the helpers still have switched away from normal play.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +15,76 @@
 {
     private const string ExclamationIconPathInResources = "Effects/Exclamation_Blue";
 
+    // What the helpers have switched since BeginTrackingChanges and not yet switched back. Nothing
+    // is recorded while isTrackingChanges is false.
+    private static bool isTrackingChanges;
+    private static bool isControlUIOff;
+    private static bool isCameraDetached;
+    private static bool isWarningOverlayShown;
+    private static Sequence cameraFocusSequence;
+    private static readonly List<PlayerEntity> uncontrollablePlayers = new List<PlayerEntity>();
+    private static readonly List<PlayerEntity> infiniteHpPlayers = new List<PlayerEntity>();
+
+    /// <summary>
+    /// Starts recording what the helpers switch and forgets anything recorded earlier. There is
+    /// one record for the whole game, so only one event at a time can use it.
+    /// </summary>
+    public static void BeginTrackingChanges()
+    {
+        ClearTrackedChanges();
+        isTrackingChanges = true;
+    }
+
+    /// <summary>
+    /// Returns to normal play whatever is still switched since BeginTrackingChanges, then stops
+    /// recording. Values from before the event are not remembered. Music, icons, dialogs and
+    /// countdowns are left alone.
+    /// </summary>
+    public static void RestoreTrackedChanges()
+    {
+        if (cameraFocusSequence != null)
+        {
+            // Stops the camera where it is, so the move does not compete with the follow target.
+            cameraFocusSequence.Kill(false);
+        }
+
+        if (isCameraDetached)
+        {
+            CameraTargetSelectedPlayer();
+        }
+
+        if (isWarningOverlayShown)
+        {
+            ToggleWarningOverlay(false);
+        }
+
+        // Runs backwards because TogglePlayerControllability removes the player from the list.
+        // Players destroyed in the meantime compare equal to null and are skipped.
+        for (int i = uncontrollablePlayers.Count - 1; i >= 0; i--)
+        {
+            if (uncontrollablePlayers[i] != null)
+            {
+                TogglePlayerControllability(uncontrollablePlayers[i], true);
+            }
+        }
+
+        for (int i = 0; i < infiniteHpPlayers.Count; i++)
+        {
+            if (infiniteHpPlayers[i] != null)
+            {
+                infiniteHpPlayers[i].infiniteHp = false;
+            }
+        }
+
+        if (isControlUIOff)
+        {
+            ToggleControlUI(true);
+        }
+
+        ClearTrackedChanges();
+        isTrackingChanges = false;
+    }
+
     /// <summary>
     /// Switches HUD interactability, the virtual pad, the player panel and GameInput on or off
     /// together.
@@ -24,12 +96,14 @@
         Singleton<PlayerPanelController>.instance.ToggleActive(active);
 
         Singleton<GameInput>.instance.enableInput = active;
+        isControlUIOff = isTrackingChanges && !active;
     }
 
     public static void TogglePlayerControllability(PlayerEntity playerEntity, bool canControl)
     {
         playerEntity.characterController.canControl = canControl;
         playerEntity.actionController.enabled = canControl;
+        TrackPlayer(uncontrollablePlayers, playerEntity, !canControl);
     }
 
     public static void TogglePlayersInfiniteHp(bool infiniteHp)
@@ -40,6 +114,7 @@
         for (int i = 0; i < players.Count; i++)
         {
             players[i].infiniteHp = infiniteHp;
+            TrackPlayer(infiniteHpPlayers, players[i], infiniteHp);
         }
     }
 
@@ -59,6 +134,7 @@
     public static void CameraTargetSelectedPlayer()
     {
         Singleton<MainCameraController>.instance.SetTarget(Singleton<PlayerCharactersManager>.instance.selectedPlayer.transform);
+        isCameraDetached = false;
     }
 
     public static IEnumerator CameraFocusAt(Transform focusPoint, float duration)
@@ -66,6 +142,7 @@
         // Clearing the follow target keeps the camera controller from steering the camera while
         // the tween runs; call CameraTargetSelectedPlayer afterwards to follow the player again.
         Singleton<MainCameraController>.instance.SetTarget(null);
+        isCameraDetached = isTrackingChanges;
 
         var mainCameraTransform = Singleton<MainCameraController>.instance.transform;
 
@@ -83,6 +160,19 @@
         Tween animRot = mainCameraTransform.DORotate(focusPoint.eulerAngles, duration);
         sequence.Insert(0f, animRot);
 
+        if (isTrackingChanges)
+        {
+            cameraFocusSequence = sequence;
+            sequence.OnKill(() =>
+            {
+                // A newer move may have taken the field over by now.
+                if (cameraFocusSequence == sequence)
+                {
+                    cameraFocusSequence = null;
+                }
+            });
+        }
+
         sequence.Play();
 
         yield return sequence.WaitForCompletion();
@@ -130,7 +220,7 @@
     public static LevelCountdownTimerController StartCountdownTimer(float duration, System.Action countdownFinishedAction, bool autoDestroyOnCountdownFinished = false)
     {
         // Each call creates a separate "Countdown" GameObject and returns its timer, so the caller
-        // can change it further.
+        // can change it further. RestoreTrackedChanges leaves the timer running.
         LevelCountdownTimerController timer = new GameObject("Countdown").AddComponent<LevelCountdownTimerController>();
         timer.duration = duration;
         timer.CountdownFinishedEvent += countdownFinishedAction;
@@ -141,6 +231,8 @@
 
     public static void ToggleWarningOverlay(bool active)
     {
+        isWarningOverlayShown = isTrackingChanges && active;
+
         if (active)
         {
             Singleton<GameUIManager>.instance.warningViewController.Show();
@@ -150,4 +242,26 @@
             Singleton<GameUIManager>.instance.warningViewController.Close();
         }
     }
+
+    private static void TrackPlayer(List<PlayerEntity> trackedPlayers, PlayerEntity player, bool isSwitched)
+    {
+        if (!isSwitched)
+        {
+            trackedPlayers.Remove(player);
+        }
+        else if (isTrackingChanges && !trackedPlayers.Contains(player))
+        {
+            trackedPlayers.Add(player);
+        }
+    }
+
+    private static void ClearTrackedChanges()
+    {
+        isControlUIOff = false;
+        isCameraDetached = false;
+        isWarningOverlayShown = false;
+        cameraFocusSequence = null;
+        uncontrollablePlayers.Clear();
+        infiniteHpPlayers.Clear();
+    }
 }
